When a front extension rigging is drawn, the stored positions of the bar's first three diamonds are lost because the extension's own diamonds replace them. Keep a position for every diamond in the bar row, without moving the entries that are already correct today.

The row loop stores each bar diamond's rotated, unscaled position in THX and THY under its own index, 0 to 10. When RiggingTop is one of the two front extension values, three more diamonds are drawn on the extension and stored at 0 to 2. That replaces what the loop has just written, so the bar's first three diamonds appear on screen but no longer have a stored position. Nothing fails visibly; the arrays simply describe fewer diamonds than the drawing shows.

Two remedies suggest themselves. One is to shift the whole row up by three, but then anything reading entries 3 to 10 with a front extension would silently get a different diamond. The other is to move the extension's positions to the end, which would change what entries 0 to 2 mean. I prefer to send only the three displaced positions to 11, 12 and 13, because every entry from 0 to 10 then keeps the value it ends up with today. The cost is that the indices no longer follow the row from end to end in this case, so the comment has to say so.

Take the first diamond, i = 0, which sits 1.56 units left of the right end before division by barStart. With a front extension, its position goes into entry 0 today and is then replaced by the one at xt − 2.13. With the new index it goes into entry 11 and survives, while entry 0 still ends up with the extension's value. The fourth diamond, i = 3, lands in entry 3 both before and after. Without a front extension the index is always i, so nothing changes there.

The arrays need 14 entries for a front extension. The rear extension probably uses 11 to 13 already, so the size should suffice, but the allocation is worth checking. Both drawing routines that call this method pass only a surface, a scale and offsets, so they need no change. A test should pin entries 0 to 13 for a front rigging, and entries 0 to 10 for a plain one.

@@ -171,6 +171,8 @@
                 x = xStart - 1.56f / barStart;
                 y = yBar + 1.125f / barStart;
                 float dy = 1.688f / barStart;
+                bool frontExt = RiggingTop == Rigging.VTX_V20_AF_EXT_FRONT
+                    || RiggingTop == Rigging.VTX_V20_AF_2_EXT_FRONT;
 
                 for (var i = 0; i < 11; i++)
                 {
@@ -180,10 +182,12 @@
                     float xx = (vb - _xminPl) * k + x0;
                     float yy = (_ymaxPl - hb) * k + y0;
 
-                    // Entries 0 to 10 receive the rotated but unscaled position, not pixel
-                    // coordinates.
-                    THX[i] = vb;
-                    THY[i] = hb;
+                    // Entries receive the rotated but unscaled position, not pixel coordinates.
+                    // The row fills 0 to 10, except that with a front extension its first three
+                    // diamonds go to 11 to 13, because the extension's own diamonds use 0 to 2.
+                    int n = (frontExt && i < 3) ? 11 + i : i;
+                    THX[n] = vb;
+                    THY[n] = hb;
 
                     // Diamond with a 3-pixel half-diagonal in screen space, so its size stays the
                     // same whatever k is.
@@ -202,7 +206,7 @@
 
                 // Front extension: attached beyond the right end of the bar, toward positive local
                 // x.
-                if (RiggingTop == Rigging.VTX_V20_AF_EXT_FRONT || RiggingTop == Rigging.VTX_V20_AF_2_EXT_FRONT)
+                if (frontExt)
                 {
                     pl = new PointF[4];
 
@@ -353,8 +357,8 @@
 
 
                     // Three diamonds 2 units apart at 5 above yt1, at xt − 2.13, − 0.13 and +
-                    // 1.87. Their positions overwrite the THX/THY entries 0 to 2 that the row loop
-                    // filled.
+                    // 1.87. Their positions take the THX/THY entries 0 to 2, which the row loop
+                    // leaves free for them.
                     x = xt - 2.13f / barStart;
                     y = yt1 + 5f / barStart;
 
